The test helpers take for granted that stubs/sunuculari-baslat.sh has been run and that the servers start empty. When a server is down, a root directory is missing or the database has no schemas, the tests fail much later. The failure then shows up inside a form, or as a 60-second timeout with no reason given. Files that earlier tests uploaded or recorded also stay on the servers, so tests that count the files there depend on run order. The environment should fail at once and name exactly what is missing. Loading the sample data should also start from empty server directories.

Ortam sets up everything the tests share. `AyarlariHazirla` points the settings at 127.0.0.1 on port 2121 for FTP or 22 for SFTP, and then creates `data/monitor` under `SftpKok`. `OrnekVeriYukle` rewrites the database rows through the mariadb client and generates four GSM recordings with ffmpeg. Neither method checks that anything answers on those ports, that `FtpKok` and `SftpKok` exist, or that the three schemas are there. The only places an outside failure is reported directly are the static constructor, which throws when there is no display, and `Calistir`, which asserts on the exit code of mariadb or ffmpeg.

The first problem is how late a missing server is noticed. Take an FTP test with the FTP server not started. `AyarlariHazirla` finishes without complaint. The test clicks `simpleButtonFtpTest` and reads the message box through `MesajKutusu`. The assertion then fails because the text is a connection error, not the expected one. In the report tests the upload runs inside the form, and the cause may only appear as "Beklenen durum oluşmadı" from `Bekle` after 60 seconds. Nothing says that the script was not run.

The second problem is leftover state. `OrnekVeriYukle` deletes and reinserts the database rows, so the database always starts in the same state. The file side is never reset. Every recording written under `SftpKok/data/monitor` stays there, and so does everything the application uploads under `FtpKok`. The report tests count the .wav files in today's folder under `FtpKok` and expect exactly 2. If an earlier test left a file with another name in that folder, the count becomes 3, and the result depends on which test ran first. Tests in this assembly run one after another but in no fixed order, so this is a real risk.

Both problems come from the same gap: the helpers never establish a known server state. I want one public check and one public cleanup. Both `AyarlariHazirla` and `OrnekVeriYukle` call the check, and `OrnekVeriYukle` calls the cleanup before it writes anything.

The check, `SunuculariDenetle`, tries a TCP connection to 127.0.0.1 on `FtpPort` and on a new `SftpPort` constant of 22, each with a two-second limit. It checks that both root directories exist. It asks the database through the mariadb client how many of `asteriskcdrdb`, `phonebook` and `asterisk` appear in `information_schema.SCHEMATA`. It collects every missing piece and throws one `InvalidOperationException` that names the script and lists them all. Collecting everything first means one run shows the whole picture, not one fault at a time. I throw `InvalidOperationException` rather than assert because the static constructor reports a missing display the same way. Both are environment faults, not failed expectations.

For the database I use the client rather than a bare TCP connection to 3306, for two reasons. The client is already how this file talks to the database, and it answers the question that matters, which is whether the schemas exist. A raw connection that is closed before the handshake only proves the port is open. The server may also count such connections as failed attempts. The application itself uses TCP 3306, so in theory the socket path could be up while TCP is down. The script starts a single server, so the schema query is the more useful test.

Running the client and reading its answer needs the standard output, and `Calistir` does not redirect it. I split the process handling into a private `Yurut`. It redirects input, output and error, and returns the exit code and both texts. `Calistir` keeps its signature and its assertion text (`program + ": " + hata`) on top of it. The output is read asynchronously, starting before the input is written, and the error is read synchronously. This way a program that fills one pipe while the other is being read cannot block. One visible difference is that the stdout of mariadb and ffmpeg no longer reaches the test host's console. The DELETE and INSERT statements and ffmpeg with `-loglevel error` write little or nothing there.

`PortAcik` uses `TcpClient.ConnectAsync` with `Wait` and a timeout. A refused connection makes the task fault, so `Wait` throws an `AggregateException`. I catch that, and also a `SocketException` in case one comes directly. A timeout returns false. In that case the client is disposed, the pending connection is abandoned, and its later fault goes unobserved, which does no harm. The connection to the FTP and SFTP servers is opened and closed at once, which those servers should treat as an ordinary dropped client.

The cleanup, `SunuculariTemizle`, empties three places. The first is everything under `FtpKok`, which probably holds only what the application uploads over FTP. The second is `DataTransfer` under `SftpKok`, where uploads to `/DataTransfer/Dialer_Data` most likely land when the SFTP server is rooted there. The third is the recording folder. It empties their contents but keeps the folders, because the FTP server serves `FtpKok` as its root and the application expects `data/monitor` to exist. A folder that does not exist yet is simply skipped. I do not empty the whole of `SftpKok`. That root probably belongs to the login the SFTP server uses, and I only want to touch the places the program writes to.

The cleanup runs from `OrnekVeriYukle` and not from `AyarlariHazirla`, because the order of those two calls in a test's setup is not fixed. If `AyarlariHazirla` emptied the recording folder after `OrnekVeriYukle` had filled it, the recordings the report expects would be gone. `OrnekVeriYukle` rebuilds the recordings anyway, so emptying first loses nothing. A test that loads the sample data and then deletes yesterday's `k4.gsm` still sees the same three recordings for today. Tests that do not load sample data can call the cleanup themselves.

The folder name `data/monitor` appears in `AyarlariHazirla` and in the recording loop, and the cleanup needs it a third time. I give it a `KayitKlasoru` constant and use it in all three places. The paths stay exactly as they are now. The other tests keep their own literal, which still gives the same path. `SftpPort` replaces the bare 22 in the port setting, and the value is unchanged.

Two examples show the change. With the FTP server down, `AyarlariHazirla()` now throws at once with "Test sunucuları hazır değil (stubs/sunuculari-baslat.sh): FTP 127.0.0.1:2121" instead of letting the test reach a form. Now suppose an earlier test left `eski.wav` in today's upload folder under `FtpKok`. Today a report test that uploads `k1.wav` and `k2.wav` counts 3 files. After the change, `OrnekVeriYukle` removes `eski.wav` first, so the count is 2 whatever ran before.

The class summary and the comments on `AyarlariHazirla` and `OrnekVeriYukle` must say that the servers are checked and emptied, or they would describe less than the code does. Existing callers stay source compatible. `Calistir` still returns nothing and asserts as before. `AyarlariHazirla` keeps its default argument, and every setting value it writes is the same. A test of the check itself would stop one server and assert that the message names its port. A test of the cleanup would put a stray file under `FtpKok`, call `OrnekVeriYukle`, and assert that the file is gone while the four recordings exist.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Reflection;
 using SolteLor.Properties;
 
@@ -7,8 +8,9 @@
 namespace SolteLor.Tests;
 
 /// <summary>
-/// The servers that stubs/sunuculari-baslat.sh starts, one UI thread for every form, the
-/// database's test rows and small helpers that reach the forms' private fields.
+/// The servers that stubs/sunuculari-baslat.sh starts, a check that they answer and a way to empty
+/// what earlier tests left on them, one UI thread for every form, the database's test rows and
+/// small helpers that reach the forms' private fields.
 /// </summary>
 static class Ortam
 {
@@ -18,6 +20,8 @@
     public const int FtpPort = 2121;
     public const string FtpKullanici = "ftpuser";
     public const string FtpParola = "ftpparola";
+    public const int SftpPort = 22;
+    public const string KayitKlasoru = "data/monitor";
 
     public static readonly DateTime Bugun = DateTime.Today;
     public static readonly DateTime Dun = DateTime.Today.AddDays(-1);
@@ -130,45 +134,125 @@
     });
 
     /// <summary>
-    /// Settings that point at this machine's servers, with the automatic send off. Under the test
+    /// Settings that point at this machine's servers, with the automatic send off. The servers are
+    /// checked first, so a test fails with what is missing rather than inside a form. Under the test
     /// host Mono reads the host's own .config, not App.config, so ServerIp is set here as App.config
     /// sets it.
     /// </summary>
     public static void AyarlariHazirla(string protokol = "FTP")
     {
+        SunuculariDenetle();
         var ayar = Settings.Default;
         ayar["ServerIp"] = "127.0.0.1";
         ayar["SqlServerPort"] = "3306";
         ayar.RemoteFtpProtocol = protokol;
         ayar.RemoteFtpAddress = "127.0.0.1";
-        ayar.RemoteFtpPort = protokol == "FTP" ? FtpPort : 22;
+        ayar.RemoteFtpPort = protokol == "FTP" ? FtpPort : SftpPort;
         ayar.RemoteFtpUserName = protokol == "FTP" ? FtpKullanici : "root";
         ayar.RemoteFtpPassword = protokol == "FTP" ? FtpParola : SftpParola;
         ayar.RemoteFtpRootDir = "/DataTransfer/Dialer_Data";
         ayar.RemoteFtpEnabled = false;
         ayar.RemoteFtpReportTime = new TimeSpan(19, 30, 0);
-        Directory.CreateDirectory(Path.Combine(SftpKok, "data/monitor"));
+        Directory.CreateDirectory(Path.Combine(SftpKok, KayitKlasoru));
+    }
+
+    /// <summary>
+    /// Fails at once, naming each missing piece, when stubs/sunuculari-baslat.sh has not been run:
+    /// a server that does not answer, a root directory that is absent or a database without its
+    /// schemas. Without this the tests fail later inside a form with a bare connection error.
+    /// </summary>
+    public static void SunuculariDenetle()
+    {
+        var eksik = new List<string>();
+        foreach (var (ad, port) in new[] { ("FTP", FtpPort), ("SFTP", SftpPort) })
+            if (!PortAcik(port))
+                eksik.Add($"{ad} 127.0.0.1:{port}");
+        foreach (var kok in new[] { FtpKok, SftpKok })
+            if (!Directory.Exists(kok))
+                eksik.Add(kok);
+        var (kod, cikti, hata) = Yurut("mariadb", "-N -B",
+            "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME IN ('asteriskcdrdb', 'phonebook', 'asterisk');");
+        if (kod != 0)
+            eksik.Add("mariadb: " + hata.Trim());
+        else if (cikti.Trim() != "3")
+            eksik.Add("asteriskcdrdb, phonebook ve asterisk veritabanları");
+        if (eksik.Count > 0)
+            throw new InvalidOperationException("Test sunucuları hazır değil (stubs/sunuculari-baslat.sh): " + string.Join("; ", eksik));
+    }
+
+    static bool PortAcik(int port)
+    {
+        using var istemci = new TcpClient();
+        try
+        {
+            return istemci.ConnectAsync("127.0.0.1", port).Wait(TimeSpan.FromSeconds(2)) && istemci.Connected;
+        }
+        catch (Exception e) when (e is AggregateException || e is SocketException)
+        {
+            return false;
+        }
     }
 
     public static void Calistir(string program, string argumanlar, string girdi = "")
     {
-        var bilgi = new ProcessStartInfo(program, argumanlar) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
+        var (kod, _, hata) = Yurut(program, argumanlar, girdi);
+        Assert.True(kod == 0, program + ": " + hata);
+    }
+
+    /// <summary>
+    /// Runs the program with the given standard input and returns its exit code, standard output and
+    /// standard error.
+    /// </summary>
+    static (int Kod, string Cikti, string Hata) Yurut(string program, string argumanlar, string girdi = "")
+    {
+        var bilgi = new ProcessStartInfo(program, argumanlar)
+        {
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         using var p = Process.Start(bilgi);
+        var cikti = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(girdi);
         p.StandardInput.Close();
         string hata = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        Assert.True(p.ExitCode == 0, program + ": " + hata);
+        return (p.ExitCode, cikti.Result, hata);
+    }
+
+    /// <summary>
+    /// Empties what earlier tests left on the servers: everything under the FTP root, the uploads
+    /// under the SFTP root and the recordings. The folders themselves stay, the servers serve them.
+    /// </summary>
+    public static void SunuculariTemizle()
+    {
+        KlasoruBosalt(FtpKok);
+        KlasoruBosalt(Path.Combine(SftpKok, "DataTransfer"));
+        KlasoruBosalt(Path.Combine(SftpKok, KayitKlasoru));
+    }
+
+    static void KlasoruBosalt(string klasor)
+    {
+        if (!Directory.Exists(klasor))
+            return;
+        foreach (var alt in Directory.GetDirectories(klasor))
+            Directory.Delete(alt, true);
+        foreach (var dosya in Directory.GetFiles(klasor))
+            File.Delete(dosya);
     }
 
     /// <summary>
     /// Two agents (102 has no name in asterisk.users), two groups, three customers and four calls
     /// over yesterday and today: a call to a number no customer has (dropped), a number two
     /// customers share, a number stored with a trailing space in Phone3, and a CONGESTION call.
-    /// Each call's GSM recording is placed on the recording server.
+    /// Each call's GSM recording is placed on the recording server. The servers are checked and
+    /// emptied first, so no upload or recording of an earlier test remains.
     /// </summary>
     public static void OrnekVeriYukle()
     {
+        SunuculariDenetle();
+        SunuculariTemizle();
         string b = Bugun.ToString("yyyy-MM-dd"), d = Dun.ToString("yyyy-MM-dd");
         Calistir("mariadb", "", $@"
 DELETE FROM asteriskcdrdb.cdr; DELETE FROM phonebook.CrmUsers; DELETE FROM phonebook.Customers;
@@ -185,7 +269,7 @@
  ('{d} 09:00:00', '""Mehmet"" <102>', '102', '5322222222', 'Dial', 5, 0, 'CONGESTION', '1.4', 'audio:{d}/k4.gsm', 2);");
         foreach (var kayit in new[] { $"{b}/k1", $"{b}/k2", $"{b}/k3", $"{d}/k4" })
         {
-            string yol = Path.Combine(SftpKok, "data/monitor", kayit + ".gsm");
+            string yol = Path.Combine(SftpKok, KayitKlasoru, kayit + ".gsm");
             Directory.CreateDirectory(Path.GetDirectoryName(yol));
             Calistir("ffmpeg", $"-nostdin -y -loglevel error -f lavfi -i sine=frequency=440:duration=1 -ar 8000 -ac 1 -c:a gsm {yol}");
         }
